ModuleFilePath does several jobs at once. It looks up the registered COM class, closes the registry key by hand, and cuts the file protocol off the stored CodeBase with index arithmetic. That makes a small lookup hard to follow, and a CodeBase shorter than the protocol prefix ends in an out-of-range exception instead of a path. Please simplify how the plugin path is resolved, including the fallback choice in ModulePath, and make sure the key is always released. Short values should come back from ModuleFilePath unchanged. Everything else callers get today must stay the same.

ModuleFilePath opens a key under the classes root, returns null when the key is missing, reads CodeBase, closes the key and then, in the same getter, turns the value from a file URL into a plain path. The registry lookup and the string handling are unrelated concerns, yet they share one block and one local, fullPath, which first holds the raw value and later the cleaned one. A reader has to track that variable to the end to know what is returned. The class identifier also sits in the middle of the call as a long literal, which hides the intent of that statement.

The prefix test is the weakest piece. It takes Substring(0, fileProtocol.Length) and compares the result with the protocol string. Substring demands that all eight characters exist, so the check itself fails on a shorter value, although such a value plainly does not start with the prefix. The question being asked is simply "does it start with this", and the framework has a method that answers it without any length precondition.

I use StartsWith with StringComparison.Ordinal and not the overload without a comparison. The present code uses the equality operator on strings, which is ordinal, whereas the plain StartsWith overload follows the current culture. Naming the ordinal comparison keeps the match exactly as strict as it is now, including case: a value beginning with FILE:/// is left alone today and stays so. The price is an import of System, which is reasonable. I also considered going through the Uri class, but it would decode escapes and turn slashes around, so callers would get different strings from the ones they get now.

Two concrete values show the effect. For file:///C:/Plugins/Bom/Plugin.dll the present code compares the first eight characters, finds a match and removes them, giving C:/Plugins/Bom/Plugin.dll; the new code gives the same string. For a.dll, five characters long, the present code throws ArgumentOutOfRangeException from Substring. The new code sees no prefix and returns a.dll. ModulePath then takes the directory name of that, which is an empty string, Directory.Exists answers false, and the application folder is used, which is what the fallback is for.

The key is closed by an explicit Close call after GetValue and the cast to string. If either of them throws, for instance because the stored value is not a string, Close is skipped and the handle waits for finalisation. A using statement covers every way out. It also accepts a null resource, so the check for a missing key can live inside the block and still return null. The existing comment about returning null for an unregistered class therefore remains true as it stands.

I move the protocol handling into a small private method and give the key path and the prefix names as private constants. The getter then reads as a lookup followed by a conversion. I deliberately do not go further and split out the registry read as well: a method returning the raw CodeBase would give null both for a missing key and for a key without that value, and those two cases behave differently today. The first yields null, the second raises a NullReferenceException. Merging them would be a change of behaviour that nobody asks for here, so the conversion still dereferences its argument and the second case fails as before.

ModulePath has a smaller awkwardness of the same sort. It tests the negated condition, returns the fallback from a braced block and then returns the normal result at the bottom. One conditional expression with the positive test states the choice directly. The condition, the two possible results and the comment above them all keep their meaning, and Directory.Exists still receives null when the class is unregistered, for which it returns false.

This property deserves care because the template collection, the help file and images with a relative path are all located through it. None of those callers has to change, since the public members keep their names and types. An empty CodeBase is the one short value worth a remark: ModuleFilePath now returns the empty string, but on the .NET Framework Path.GetDirectoryName rejects an empty path with an ArgumentException, so ModulePath still fails there, only with a different exception. I leave that alone, because the wish concerns what ModuleFilePath returns.

A test should pin down four registrations: none at all, a value with the prefix, a longer value without it, and one shorter than eight characters. The classes root merges in per-user registrations, so a test can probably set these up without administrator rights. The assertions belong on ModuleFilePath for the exact string and on ModulePath for the folder chosen, once with an existing folder and once with a missing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -10,6 +11,16 @@
 	/// </summary>
 	public static class StartupPath
 	{
+        /// <summary>
+        /// Key below the classes root where the COM class of the plugin is registered.
+        /// </summary>
+        private const string InprocServerKey = @"CLSID\{C535C65D-4D17-48A6-9FFB-1CE429733779}\InprocServer32";
+
+        /// <summary>
+        /// Prefix of a registered CodeBase that points to a local file.
+        /// </summary>
+        private const string FileProtocol = "file:///";
+
         /// <summary> assembly path </summary>
         public static string ApplicationPath
         {
@@ -33,19 +44,11 @@
             {
                 // Reads the registered CodeBase of the COM class; null when the class is not
                 // registered, so that ModulePath falls back to the application folder.
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{C535C65D-4D17-48A6-9FFB-1CE429733779}\InprocServer32");
-                if (key == null) return null;
-                string fullPath = (string)key.GetValue("CodeBase");
-                key.Close();
-
-                string fileProtocol = "file:///";
-
-                if ( fileProtocol == fullPath.Substring(0, fileProtocol.Length))
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(InprocServerKey))
                 {
-                    fullPath = fullPath.Remove(0, fileProtocol.Length);
+                    if (key == null) return null;
+                    return RemoveFileProtocol((string)key.GetValue("CodeBase"));
                 }
-
-                return fullPath;
             }
         }
 
@@ -56,11 +59,7 @@
                 string pluginPath = Path.GetDirectoryName(ModuleFilePath);
                 // Falls back to the application folder when the plugin is not registered or the
                 // registered folder is not on disk.
-                if (!Directory.Exists(pluginPath))
-                {
-                    return ApplicationPath;
-                }
-                return pluginPath;
+                return Directory.Exists(pluginPath) ? pluginPath : ApplicationPath;
             }
         }
 
@@ -77,5 +76,19 @@
             return Path.Combine(Application.UserAppDataPath, filename);
         }
 
+        /// <summary>
+        /// Turns a registered CodeBase into a plain file path. A value that does not start
+        /// with the file protocol is returned unchanged.
+        /// </summary>
+        private static string RemoveFileProtocol(string codeBase)
+        {
+            if (codeBase.StartsWith(FileProtocol, StringComparison.Ordinal))
+            {
+                return codeBase.Substring(FileProtocol.Length);
+            }
+
+            return codeBase;
+        }
+
 	}
 }
